Continuous emitters release every particle of an update at the emitter's current position, so a fast-moving one leaves clumps with gaps instead of an even trail. Start ages are spaced by the nominal frequency even when movement or reduction changes the real rate, so some particles start far too old or are skipped outright. Continuous particles should start where the emitter was, and with the age they would have, at the moment each fell due, oldest first. Single-shot bursts stay as they are. Movement while paused or delayed should leave no trail, and callers need a way to relocate an emitter without a streak.

The emitter keeps a fractional count of particles it owes, and each Update adds to that count and releases the whole part. That handles how many particles appear, but not where or when. Every released particle takes `_position`, the place where the emitter stands at the end of its move. If several fall due in one update, they all land on the same point, and the ground covered since the last update stays empty. The faster the emitter moves, the more obvious the clumps become.

The start age has a related flaw. A continuous particle gets `tick * p`, where `tick` is one second divided by Frequency. That is the right spacing only when the count really grows at Frequency per second. The growth is also multiplied by `_reduction`, and in velocity-related mode by the distance moved and 0.3, so the real spacing inside an update can be much shorter or longer than `tick`.

A concrete case shows both. Take a velocity-related type with Frequency 20, reduction 1, dt 0.016, a move of 100 units and nothing owed beforehand. The count grows by 0.32 times 100 times 0.3, which is 9.6, so nine particles are released. Today all nine sit at the end of the move, with ages 0, 0.05, 0.1 and so on up to 0.4 seconds, although only 0.016 seconds have passed. If the lifetime is 0.22 with no variance, the last four are already too old and are skipped, so the emitter loses particles exactly when it is meant to emit more.

The information needed to fix this is already there. If I treat the count as growing evenly during the update, the particle with index p falls due when the count reaches p + 1. The fraction of the update at that moment is p + 1 minus what was owed before, divided by what this update adds. That one fraction gives both values: the start position is the same fraction along the path, and the age is the remaining part of dt.

In the case above, the first particle falls due at about 0.104 of the update. It starts about 10.4 units along the path with an age near 0.0143 seconds. The ninth falls due at 0.9375, at 93.75 units, with an age of 0.001. None of them is near a lifetime of 0.22, so all nine survive. The 0.6 left over carries into the next update, and if the move repeats, the first particle of that update lands about 4.17 units in. That is again about 10.4 units after the previous one, so the spacing holds across the frame boundary.

The slow case matters too. With Frequency 20 and dt 0.016 in the plain mode, 0.96 is owed after three updates and the fourth adds 0.32. The single particle currently starts at the end of the move with age 0. With the fraction it falls due at 0.125, so on a move of 8 units it starts 1 unit in, aged 0.014. The number emitted and the 0.28 carried over are the same as before, because the formulas for the growth keep their factors and their order.

I considered simply spacing the particles evenly over the path by p divided by the number released. It is simpler, but it ignores the carried fraction, so the gaps would pulse from one update to the next, and a lone particle would always sit at the same end of the segment. Using the owed count costs two extra locals and avoids that.

The next choice is where the path starts. `_prevPosition` looks like the obvious answer, but it holds the position from the call before the latest SetPosition, and it is that setter, not Update, that refreshes it. If a caller moves the emitter once and then leaves it alone, that old segment would still be there on every later update, and particles would keep appearing along it. If a caller positions twice between updates, the first part of the move would be lost. So I want a separate `_trailStart` that Update itself consumes. I leave `_prevPosition` to aiming and to the velocity scaling, which keep working from the same delta.

Taking the trail start at the very top of Update, ahead of the paused check, means each call brings it up to the current position whatever happens afterwards. A paused emitter that is carried across the screen then resumes from where it is, not with a streak from where it stopped. The same goes for the delay, which probably also returns early further down.

The path brings one new hazard. The particle system moves emitters through SetPosition and SetOrientation, and a long jump made that way now draws particles across the whole distance. I can't tell a jump from a fast move by length alone, and a threshold would be wrong for some scale of game. So I add `JumpTo`, which sets the current position, the previous position and the trail start together. The next update then has no delta to aim by, none to multiply into the emission and no path to fill. Existing calls still compile; any code that teleports emitters still has to be checked and moved over to it.

The order within a batch changes, and I do it on purpose. At present index 0 is the youngest, and ages rise with p. With the fraction, index 0 is the one that fell due first, so it is the oldest. Depth is probably handed out step by step as the loop runs, in which case newer particles now layer consistently against older ones within a batch as they do between batches. That matters more once neighbours along a trail overlap.

Single-shot types stay outside all this. Their count comes straight from Frequency and not from what is owed, so a due moment has no meaning for them. They keep starting at `_position`, aged by the time since the delay ended. The division is safe for the others: what was owed is normally below one, so a particle can only be released when the update has added something. I still clamp the fraction to the range 0 to 1, because float rounding could push the last particle slightly past the end.

Two things I leave alone. I do not push a particle forward along its velocity by its start age; how particles move is decided elsewhere, probably in the particle system, and a straight-line guess here could disagree with it. I also do not blend the aim angle across the update, because an emitter that re-aims on its first move would then spray over a wide arc.

A test should use an emitter with variance switched off and check the nine-particle case: starting positions about 10.4 units apart, rising along the path, and ages falling from about 0.0143 to 0.001. A second update should continue the same spacing. Others should cover a pause with movement in between, a single SetPosition followed by two updates where the second emits only at the current position, a `JumpTo` that leaves everything at the new spot, and a single-shot burst whose positions and ages match today's.

@@ -182,6 +182,13 @@
 		Vector2 _prevPosition;
 		float _prevAngle;
 
+		/// <summary>
+		/// Where the emitter stood at the last Update; continuous particles are laid out between
+		/// here and _position. Update moves it on by itself, unlike _prevPosition, so an emitter
+		/// that is no longer positioned does not keep filling an old path.
+		/// </summary>
+		Vector2 _trailStart;
+
 		bool _isVarianceEnabled;
 
 		/// <summary>
@@ -239,6 +246,7 @@
 			_id = id;
 		    this._position = position;
 			_prevPosition = position;
+			_trailStart = position;
 			_prevAngle = angle;
 			this._type = petype;
 			this._spawnCount = 0.0f;
@@ -255,6 +263,11 @@
 
 		public void Update(float dt)
 		{			
+			// Taken before any early return, so movement made while the emitter is paused or
+			// delayed leaves no trail behind it.
+			Vector2 trailStart = this._trailStart;
+			this._trailStart = this._position;
+
 			// A paused emitter neither ages nor emits, and is never marked for deletion.
 			if(_paused)
 			{
@@ -286,8 +299,8 @@
 			bool useVariance = (_type.Behaviour & (uint)ParticleEmitterBehaviour.AlterAngleCircularSpread) != 0X000 && isSingleShot;
 			bool useVelocityRelated = (_type.Behaviour & (uint)ParticleEmitterBehaviour.AlterVelocityRelated) != 0x000;
 			
-			const float oneInSeconds = 1.0f;
-			float tick = oneInSeconds / _type.Frequency;
+			// The fraction carried over decides how early in this update the first particle is due.
+			float owedBefore = _spawnCount;
 			
 			Vector2 delta = this._position - this._prevPosition;
 			float linearVelocity = delta.Length();
@@ -302,10 +315,12 @@
 			// updates the count is 1.28, so one particle is emitted and 0.28 carries over. In
 			// velocity-related mode the distance moved times 0.3 also multiplies in, so an emitter
 			// that does not move emits nothing.
+			float owedNow;
 			if (!useVelocityRelated)
-				_spawnCount += _type.Frequency * dt * _reduction;
+				owedNow = _type.Frequency * dt * _reduction;
 			else
-				_spawnCount += _type.Frequency * dt * _reduction * linearVelocity * 0.3f;
+				owedNow = _type.Frequency * dt * _reduction * linearVelocity * 0.3f;
+			_spawnCount += owedNow;
 			int more = isSingleShot ?  (int)_type.Frequency : (int)System.Math.Floor(_spawnCount);
 			
 			// Remove the integer part from the count
@@ -338,14 +353,22 @@
 				Vector2 dir = new Vector2((float)System.Math.Cos(angle), -(float)System.Math.Sin(angle));
 				Vector2 velocity = MathCommon.Rotate2DVector(dir * _type.Velocity * tvariance, _globalAngle);
 				
-				// Single-shot particles start aged by the time since the delay ended, while
-				// continuous ones are staggered by tick * p as if spread evenly over time; any
-				// already past its lifetime is skipped.
+				// Single-shot particles all start at the current position, aged by the time since
+				// the delay ended. Continuous ones start where the emitter was when they fell due,
+				// aged by what was left of the update at that moment, so the oldest comes first.
+				// Any already past its lifetime is skipped.
 				float age = 0.0f;
+				Vector2 origin = _position;
 				if(isSingleShot)
+				{
 					age = _age - _type.Delay;
+				}
 				else
-					age = tick * p;
+				{
+					float due = GetDueFraction(p, owedBefore, owedNow);
+					age = (1.0f - due) * dt;
+					origin = Vector2.Lerp(trailStart, _position, due);
+				}
 
 				float lifetime = _type.Lifetime * tvariance;
 
@@ -361,7 +384,7 @@
 				particle.Lifetime = lifetime;
 				particle.Behaviour = _type.Behaviour;
 				particle.Texture = texture;
-				particle.Position = _position;
+				particle.Position = origin;
 				particle.Velocity = velocity;
 				particle.Scale = _type.Scale * tvariance;
 				particle.StartColor = _type.StartColor;
@@ -398,8 +421,34 @@
 		}
 
 		/// <summary>
-		/// The current position becomes the previous one, so the next Update sees only the move
-		/// between the last two calls.
+		/// Returns how far into an update, from 0 to 1, the particle with the given index falls
+		/// due, taking the owed count to grow evenly from owedBefore by owedNow.
+		/// </summary>
+		static float GetDueFraction(int index, float owedBefore, float owedNow)
+		{
+			// Example: with 0.96 owed before and 0.32 added, the first particle is due when the
+			// count reaches 1, which is 0.125 of the way through the update. The clamp only
+			// catches rounding at the ends.
+			return MathHelper.Clamp((index + 1 - owedBefore) / owedNow, 0.0f, 1.0f);
+		}
+
+		/// <summary>
+		/// Puts the emitter somewhere else without counting it as movement: the next Update does
+		/// not aim by the jump, scale emission by it or lay particles along it.
+		/// </summary>
+		public void JumpTo(Vector2 position)
+		{
+			this._prevAngle = this._angle;
+			this._prevPosition = position;
+			this._position = position;
+			this._trailStart = position;
+		}
+
+		/// <summary>
+		/// The current position becomes the previous one, so the next Update aims and scales
+		/// emission only by the move between the last two calls. Continuous particles are laid
+		/// along the straight line from the position at the last Update; use JumpTo for a move
+		/// that should leave no trail.
 		/// </summary>
 		public void SetPosition(Vector2 position)
 		{
